The progress bar panel has a Tips label, but a caller has no way to put anything in it: the label is blanked at start-up and a progress request carries only position, duration, box id and callback. Players see a bar filling with no hint of what it is for or how long is left. Let a request optionally carry a line of text for that label, where {0} stands for the whole seconds left, rounded up, and stays current while the bar runs. Text from one request must not linger into the next. Requests without text must keep a blank label.

The panel already owns most of what this needs. Init looks up the Tips object, takes its UILabel into mLabelTips and sets the text to an empty string. What is missing is a route for content: ProgressBarParam holds mVPos, mPTimes, mBoxId and DelegateProgressBarOver, and none of those is text. So whoever opens a bar can say where it goes and how long it lasts, but not what the player is waiting for.

The natural carrier is the parameter struct itself. It travels boxed as an object into ShowProgress, so one more field inside it passes through any forwarding layer without that layer's signature changing. A separate setter on the panel would be the other option, but GUIPublic keeps its ProgressBarPanel in a private field, so a setter would also need a forwarding method there, and callers would have to get the order of two calls right. Text that belongs to one run is better handed over together with that run.

Existing construction has to keep compiling and behaving as it does. GroundRoom builds the struct with four arguments for opening a chest: a zero vector, the chest's open time, the chest id and a handler. I keep that four-argument constructor and have it chain to a new five-argument one with null for the text. An optional parameter on the existing constructor would suit source callers too, but it would alter the signature that already compiled code binds to, and the overload avoids that for three short lines.

For the time left, I want the caller to own the whole sentence, including where the number stands and what unit follows it. Gluing a number and an "s" to the end inside the panel would fix a word order and a unit that may not fit the game's language. A placeholder in the text solves this, and {0} is the form C# programmers already expect. I expose it as a constant on the struct so that the rule is stated in one place.

I do not use string.Format to fill it, though. Format treats every brace as syntax, so a line such as "Box {A}, {0}s" throws a FormatException, and it would do so from inside the per-frame Update. A plain Replace of the token touches only the token and leaves other braces as they are. It also handles a line where the token stands twice, since every occurrence is replaced.

The number itself comes from state the panel already keeps. Update adds Time.deltaTime to mCurentTime and divides by mCooldownTime to get the fill, so the remainder is simply mCooldownTime minus mCurentTime. I round up, because a countdown that says 0 while the bar still has most of a second to go looks broken. I also clamp at zero, since the last frame of a run usually carries the elapsed time a little past the duration.

Take a three-second request whose text would be "Opening, {0}s left". Under the present lines there is no argument to put that text in, and the player sees a blank label while the fill climbs, for instance to 0.4 at 1.2 seconds. Under the new lines the label reads "Opening, 3s left" as soon as the bar is shown. At 0.4 seconds the remainder is 2.6, which still rounds up to 3. At 1.2 seconds the remainder is 1.8 and the label reads "Opening, 2s left", with the fill at the same 0.4 as before. If a frame lands on 3.1 seconds, the remainder is negative and the text shows 0 rather than a negative number.

Update runs every frame, but the visible text changes only about once per second. Building a new string and assigning it to the label each time would create garbage for nothing, and the label probably has to rebuild its geometry when its text is set. So I remember the last whole second written and return early when it has not moved. A value of -1 marks a fresh run; the clamped remainder can never equal it, so the first write of each run always happens.

A line with no token is a static caption. It needs one write at the start and nothing afterwards, so I work out once per run whether the token is present and let the per-frame call leave immediately if it is not. A request without text takes the same exit, which means the chest bar pays for one boolean check per frame and nothing more.

Resetting at the start of each run is what stops text from leaking between requests. If one caller shows "Opening, {0}s left" and the next uses the four-argument constructor, the label has to go back to blank, so the start of a run always writes something: the filled line, the caption, or an empty string for null and empty input. I prefer doing this at the start over clearing in Visiable, because hiding and showing the panel in the middle of a run would then lose the text until the next second ticks over.

The write comes after the check on mProgressBar in ShowProgress. When the fill sprite is missing the method returns before the bar is made visible, and there is no point in preparing a label for a bar that does not appear. The comment on that check should mention the label as well, since it describes what the early return leaves undone. A missing label is a separate case: the panel works without one today, so every write is guarded and the bar still fills.

Nothing about completion or cancellation needs to move. The delegate still receives the box id or -1, and the fill arithmetic is the same expression as before; the label refresh simply follows it and only reads the timing fields.

A test should pin down the four-argument request leaving the label blank, including directly after a request that had text. It should also check a token line at the start, across a whole-second boundary and past the end of the duration, a caption without a token staying put, and a line with stray braces coming through intact. A duration of 2.5 seconds is a useful extra case, because it must start at 3 and not at 2.

@@ -3,6 +3,8 @@
  * duration and box id, and Update fills it each frame. Completion or cancellation hides it and
  * reports through the caller's delegate: completion passes the box id, and Cancleprogress passes
  * -1.
+ * A request may also carry a line for the Tips label; Update keeps the seconds left in that line
+ * current while the bar runs. Without such a line the label is blank.
  */
 using System;
 using UnityEngine;
@@ -13,22 +15,39 @@
 
     /// <summary>
     /// Carried boxed as an object into ShowProgress; mPTimes is the duration in seconds, and mBoxId
-    /// is echoed back on completion.
+    /// is echoed back on completion. mStrTips is the optional line for the Tips label; null or empty
+    /// leaves the label blank.
     /// </summary>
     public struct ProgressBarParam
     {
+        /// <summary>
+        /// Stands for the whole seconds left wherever it occurs in mStrTips.
+        /// </summary>
+        public const string TimeToken = "{0}";
+
         public ProgressBarParam(Vector3 vPos, float times, int iBoxId, OnProgressBarOver barDelegate)
+            : this(vPos, times, iBoxId, barDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// strTips is shown as given while the bar runs, except that every TimeToken in it is
+        /// replaced by the whole seconds left, rounded up.
+        /// </summary>
+        public ProgressBarParam(Vector3 vPos, float times, int iBoxId, OnProgressBarOver barDelegate, string strTips)
         {
             mVPos = vPos;
             mPTimes = times;
             mBoxId = iBoxId;
             DelegateProgressBarOver = barDelegate;
+            mStrTips = strTips;
         }
 
         public Vector3 mVPos;
         public float mPTimes;
         public int mBoxId;
         public OnProgressBarOver DelegateProgressBarOver;
+        public string mStrTips;
     }
 
     GameObject mBarObj = null;
@@ -39,6 +58,11 @@
     bool mIsShow = false;
     float mCurentTime = 0;
     ProgressBarParam mParams;
+    // True when the current tip line contains the time token, so Update has something to refresh.
+    bool mTipsHasTime = false;
+    // Whole seconds last written into the tip line; -1 means none written yet in this run.
+    int mTipsSeconds = -1;
+
     public void Init(string strRoot)
     {
         GameObject goObj = null;
@@ -50,6 +74,7 @@
             mLabelTips = goObj.GetComponent<UILabel>();
             if (null != mLabelTips)
             {
+                // Blank until a request brings its own tip line.
                 mLabelTips.text = string.Empty;
             }
         }
@@ -79,6 +104,7 @@
 
         mCurentTime += Time.deltaTime;
         mFillAmount = mCurentTime / mCooldownTime;
+        RefreshTips();
         if (null != mProgressBar)
         { 
             mProgressBar.fillAmount = mFillAmount;
@@ -109,11 +135,58 @@
         SetPosotion(mParams.mVPos);
  
         mCurentTime = 0;
-        // Without the fill sprite the bar is positioned but never shown, so no callback fires.
+        // Without the fill sprite the bar is positioned but never shown, so no callback fires and
+        // the tip line is not written.
         if (null == mProgressBar)
             return;
         Visiable(true);
         mFillAmount = 0;
+        ResetTips();
+    }
+
+    /// <summary>
+    /// Writes the tip line at the start of a run. Always replaces the text of the previous run, with
+    /// an empty string if this request has no tip line.
+    /// </summary>
+    void ResetTips()
+    {
+        string strTips = mParams.mStrTips;
+        if (null == strTips)
+            strTips = string.Empty;
+
+        mTipsSeconds = -1;
+        mTipsHasTime = strTips.Contains(ProgressBarParam.TimeToken);
+        if (mTipsHasTime)
+        {
+            RefreshTips();
+        }
+        else if (null != mLabelTips)
+        {
+            mLabelTips.text = strTips;
+        }
+    }
+
+    /// <summary>
+    /// Brings the seconds in the tip line up to date; touches the label only when the number changes.
+    /// </summary>
+    void RefreshTips()
+    {
+        if (!mTipsHasTime || null == mLabelTips)
+            return;
+
+        int iSeconds = GetRemainSeconds();
+        if (iSeconds == mTipsSeconds)
+            return;
+
+        mTipsSeconds = iSeconds;
+        // Replace rather than string.Format, which throws on any other brace in the text.
+        mLabelTips.text = mParams.mStrTips.Replace(ProgressBarParam.TimeToken, iSeconds.ToString());
+    }
+
+    // Rounded up, and never below 0 when the last frame overshoots the duration.
+    int GetRemainSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(mCooldownTime - mCurentTime));
     }
 
     public void Cancleprogress()
